The verification marker is decided by a rule that disagrees with itself. An always-required field whose verification is Error or Fail shows no marker, because only conditionally required or processing fields are considered. Meanwhile a conditionally required field shows one for a failing optional field below it, although that optional field shows none. Users miss real problems and chase ones that lead nowhere.

Every level should follow one rule. A field being processed shows the marker. Otherwise an optional field, or one without a definition, never does, and a required field does for its own Error or Fail or because a direct child shows it. Status searches keep their results, but should treat a child without a definition as optional instead of failing.

GetVerificationVisibility works in two steps today. A gate first decides whether anything is looked at: the record must be flagged Processing, or its parameter must carry RequiredIfOtherTrue and not NotRequired. Only past that gate does it search the record and all its descendants for Error, Fail or Processing. If the gate is closed, match keeps its initial false and the answer is Collapsed.

The gate is the first fault. Elsewhere in this class a parameter counts as required when its Required value does not include NotRequired; both search methods test exactly that. The gate asks for more, namely that RequiredIfOtherTrue is also set. A parameter that is required unconditionally carries neither flag, so it is shut out unless it happens to be processing. The fields that matter most are the ones whose failures stay silent.

Take a record whose parameter has neither NotRequired nor RequiredIfOtherTrue and whose VerificationStatus is Fail. Under the present code the Processing check is false, the RequiredIfOtherTrue check is false, the search never runs and the result is Collapsed. Under the new rule the status is not Processing, the parameter is required, Fail is found on the record itself, and the result is Visible.

The second fault is in the search arguments. The call passes true for searchChildren and false for onlyRequired, so once the gate is open, every descendant counts whether it is required or not. The gate, however, refuses an optional record that is not processing. The same parameter is therefore judged differently depending on whether it is the record being asked about or something below it.

Take a RequiredIfOtherTrue record with no status of its own and one optional child whose latest verification is Fail. Today the gate opens, the child matches, and the parent is Visible. Ask the same question for the child's own field and the gate is closed, so it is Collapsed. Somebody following the parent's marker down finds nothing marked. With the new rule the child does not show the marker, so the parent has no reason to, and both are Collapsed.

What I want is a rule that can be stated for one parameter and then applied unchanged to its children. Processing shows the marker regardless of whether the parameter is required, which is what the gate already grants the record. If it is not processing and not required, the answer is no. If it is required, its own Error or Fail is enough, and so is any child for which the same rule says yes. A marker on a parent then always leads either to the parent's own status or to a child that qualifies too.

The smallest alternative is to drop the RequiredIfOtherTrue condition and leave the search alone. That fixes the silent failures but makes the second fault worse, because every required field would now pick up failures from optional descendants. Passing true for onlyRequired does not solve it either. The recursive search skips an optional child's own status but still descends into its children, so a required field inside an optional, unfilled group would mark everything above that group, while the group itself would stay unmarked.

I could change the recursive search to stop at optional children, but it is public and its summary promises that those children are still searched. Other screens may rely on that by passing true for searchChildren. So the marker gets its own small private walk, and the two general searches keep their meaning. The walk takes the parameter and its status separately, because a record holds its status in VerificationStatus while a child holds it in LatestVerification.

The definition of required should live in one place, since a drifting definition is what causes this. I put it in a private IsRequired and let both searches use it as well. That also collapses their paired branches, which repeat the same assignment for the onlyRequired and not onlyRequired cases. With onlyRequired false the status is tested as before; with it true the test still depends on NotRequired being absent.

One edge differs. The record's search already tolerates a missing ParamDef and treats it as not required, whereas the recursive search dereferences child.ParamDef directly and would throw when onlyRequired is true. The visibility gate would throw in the same situation for a record that is not processing. With a shared definition, a missing ParamDef means optional everywhere: such a child is not tested itself under onlyRequired, though its own children still are, and such a record gets Collapsed unless it is processing. The summary on the recursive method should say so.

Processing deserves a careful look, because it both gains and loses cases. A processing child of an unconditionally required field now makes the parent Visible, where the closed gate gave Collapsed. A processing grandchild beneath an optional child that is not itself processing no longer reaches a conditionally required record at the top, where today it does. That follows from the rule: the optional child in the middle shows nothing, so the chain ends there. The grandchild's own field is still Visible.

For the record itself I read Processing from VerificationStatus instead of calling rec.HasFlag. The two are probably equivalent, and today the own-status search reads VerificationStatus right after the gate anyway. The existing early returns for a null record and a null Parameter stay, so a processing record without a parameter is still Collapsed. A null status simply matches nothing, and null Children ends the walk with false.

The new walk visits each reachable parameter at most once, while the present search can cross the whole tree once for each of the three statuses. That is a side benefit and not the reason. One thing still has to be checked: more fields now depend on what happens below them, so whatever refreshes the marker in the view should also run for an unconditionally required parent when a child's verification arrives. I expect it does already, since conditionally required parents need the same.

Tests should pin the rule level by level. An unconditionally required record with Error, and one with Fail, are Visible; an optional one with either is Collapsed; an optional one that is Processing is Visible. A required record with a failing optional child is Collapsed, and with a failing required child Visible. A failing required grandchild shows through a required child and not through an optional one. For the general search, onlyRequired true must still find a required grandchild beneath an optional child, and a child without ParamDef must not throw.

@@ -1,10 +1,10 @@
 /*
- * Decides whether a field's verification marker is shown by searching a FieldInfoRec, and
- * optionally the DocumentParameterViewModel children below its parameter, for given verification
- * statuses. GetVerificationVisibility passes a fixed list of problem statuses to
- * ContainsVerificationStatus. That method checks the record's own status, then hands each status
- * to ContainsVerificationStatusRecursive for a depth-first walk. Every search stops at the first
- * hit.
+ * Decides whether a field's verification marker is shown, and searches a FieldInfoRec for given
+ * verification statuses. GetVerificationVisibility applies the rule in ShowsVerificationMarker to
+ * the record's parameter and, through it, to the DocumentParameterViewModel children below.
+ * ContainsVerificationStatus checks the record's own status, then optionally hands each status to
+ * ContainsVerificationStatusRecursive for a depth-first walk. All of them take the meaning of
+ * "required" from IsRequired, and every search stops at the first hit.
  */
 using BrilaTro.API;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,8 +24,8 @@
         /// <summary>
         /// Returns true as soon as any child, or with searchChildren any deeper descendant, has
         /// status among its latest verification flags. A null parameter or null or empty Children
-        /// gives false. With onlyRequired, a child whose Required includes NotRequired is not
-        /// tested itself, but its children are still searched.
+        /// gives false. With onlyRequired, a child that has no ParamDef or whose Required includes
+        /// NotRequired is not tested itself, but its children are still searched.
         /// </summary>
         public static bool ContainsVerificationStatusRecursive(DocumentParameterViewModel? param, VerificationStatus status, bool searchChildren = false, bool onlyRequired = true)
         {
@@ -36,17 +36,10 @@
             }
             foreach (var child in param.Children)
             {
-                if (onlyRequired)
+                if (!onlyRequired || IsRequired(child))
                 {
-                    if (!child.ParamDef.Required.HasFlag(RequiredOption.NotRequired))
-                    {
-                        // A child with no latest verification counts as no match through the ==
-                        // true comparison.
-                        match = child.LatestVerification?.Status.HasFlag(status) == true;
-                    }
-                }
-                else if (!onlyRequired)
-                {
+                    // A child with no latest verification counts as no match through the ==
+                    // true comparison.
                     match = child.LatestVerification?.Status.HasFlag(status) == true;
                 }
                 if (match)
@@ -77,13 +70,9 @@
             }
             foreach (var status in statusList)
             {
-                // With onlyRequired and no Parameter or ParamDef, this comparison is not true, so
-                // only the children can match.
-                if (onlyRequired && rec.Parameter?.ParamDef?.Required.HasFlag(RequiredOption.NotRequired) == false)
-                {
-                    match = rec.VerificationStatus?.HasFlag(status) == true;
-                }
-                else if (!onlyRequired)
+                // With onlyRequired and no Parameter or ParamDef, IsRequired gives false, so only
+                // the children can match.
+                if (!onlyRequired || IsRequired(rec.Parameter))
                 {
                     match = rec.VerificationStatus?.HasFlag(status) == true;
                 }
@@ -102,9 +91,12 @@
             }
             return match;
         }
+        /// <summary>
+        /// Returns Visible when the record's parameter shows the verification marker, judged by the
+        /// record's own VerificationStatus. A null record or Parameter gives Collapsed.
+        /// </summary>
         public static Visibility GetVerificationVisibility(this FieldInfoRec rec)
         {
-            var match = false;
             if (rec == null)
             {
                 return Visibility.Collapsed;
@@ -113,21 +105,49 @@
             {
                 return Visibility.Collapsed;
             }
-            // The search runs only when the record is flagged Processing, or its parameter is
-            // RequiredIfOtherTrue without NotRequired; otherwise the result is Collapsed.
-            if (rec.HasFlag(VerificationStatus.Processing) || (rec.Parameter.ParamDef.Required.HasFlag(RequiredOption.RequiredIfOtherTrue) && !rec.Parameter.ParamDef.Required.HasFlag(RequiredOption.NotRequired)))
+            return ShowsVerificationMarker(rec.Parameter, rec.VerificationStatus) ? Visibility.Visible : Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Returns true when a parameter with the given status shows the marker. Processing always
+        /// shows it. Otherwise an optional parameter never does, and a required one does for its
+        /// own Error or Fail, or as soon as one child shows the marker by this same rule.
+        /// </summary>
+        private static bool ShowsVerificationMarker(DocumentParameterViewModel param, VerificationStatus? status)
+        {
+            if (status?.HasFlag(VerificationStatus.Processing) == true)
             {
-                var statusList = new List<VerificationStatus>() { VerificationStatus.Error, VerificationStatus.Fail, VerificationStatus.Processing };
-                // Searches the record and all descendants, required or not. Example: a
-                // RequiredIfOtherTrue parameter whose grandchild's latest verification is Fail
-                // gives Visible.
-                match = rec.ContainsVerificationStatus(statusList, true, false);
+                return true;
             }
-            if (!match)
+            // Stopping here also keeps anything below an optional parameter from marking the
+            // parameters above it, so a marker can always be followed down to its cause.
+            if (!IsRequired(param))
             {
-                return Visibility.Collapsed;
+                return false;
             }
-            return Visibility.Visible;
+            if (status?.HasFlag(VerificationStatus.Error) == true || status?.HasFlag(VerificationStatus.Fail) == true)
+            {
+                return true;
+            }
+            if (param.Children == null)
+            {
+                return false;
+            }
+            foreach (var child in param.Children)
+            {
+                if (ShowsVerificationMarker(child, child.LatestVerification?.Status))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// A parameter is required, always or conditionally, unless its Required includes
+        /// NotRequired. A null parameter or ParamDef counts as not required.
+        /// </summary>
+        private static bool IsRequired(DocumentParameterViewModel? param)
+        {
+            return param?.ParamDef?.Required.HasFlag(RequiredOption.NotRequired) == false;
         }
     }
     /// <summary>
